Downloads in the panorama list are only tracked by the cell that started them. When the list scrolls and that cell is refilled with another panorama, the download keeps running but no cell shows its progress any more. A cell that later shows the same panorama offers the download button again, so the same file can be downloaded twice. A cell refilled in the middle of a download can also keep a stale progress bar.

Wanted: a running download stays visible on whichever cell currently shows that panorama, including after the list is rebuilt, and a panorama is never downloaded twice at the same time.

Today each cell keeps its own download state in two instance fields, `_isDownloading` and `_progressValue`. `_OnDownload` captures the current model and passes a callback to `Download`. That callback writes `_progressValue` only while `model == _itemModel` still holds. `Update` copies the value to the slider and, once it reaches 0.98, hides the slider and the not-downloaded overlay. The cell itself is therefore the only record that a download is running.

That breaks as soon as cells are recycled. Say cell A shows panorama X, the user taps download, and the callback reports 0.3. The list scrolls and `InfoSet` refills A with Y, which is not downloaded. The else branch shows the download button, hides the slider and sets `_isDownloading` to false and `_progressValue` to 0. X's callback now fails the model check, so its reports go nowhere. When X scrolls back into view in cell B, `InfoSet` again sees a panorama that is not downloaded and shows the button. A tap there calls `Download` a second time for a file that is already on its way.

There is a second, quieter fault. Say A is at 0.4 on X and is refilled with an already downloaded Y. The downloaded branch of `InfoSet` only hides `_noDownload`. `_isDownloading` stays true, `_progressValue` stays frozen at 0.4 because the callback no longer matches, and `Update` keeps writing 0.4 to a slider that stays active. The only exception is if the slider sits under the overlay in the prefab hierarchy, which I would still have to check. So a downloaded panorama can show a stuck progress bar.

The list controller also assigns `_deleteDel` to a method that probably re-instantiates the cells. Any per-cell state is lost on that reload, even for panoramas that never scrolled.

The fix is to move the record of a download from the cell to the panorama. I add a static dictionary from panorama id to the latest reported progress, shared by every cell like the other statics here (`_last`, `_lastID`, `_deleteObjs`). An entry exists exactly while a download is in flight. `_OnDownload` creates it, the download callback updates it, and it goes away when the callback reports a finished value or the panorama is deleted. The cell keeps `_isDownloading`, but it now only means "this cell is showing a progress bar for the panorama it displays". `_progressValue` has no role left and goes.

I key by id rather than by the model object. The existing code already treats the id as the stable identity across recycling: `_lastID` exists for exactly that reason and is compared with `_itemModel.id` in `InfoSet`. The models are probably rebuilt when the list reloads, so reference equality, as the present callback uses it, would not survive a reload.

The other option the code suggests is to keep the per-cell fields and not reset them in `InfoSet`. That only works when the same cell comes back to the same panorama. It does nothing for cell B, and it makes the stale-bar case worse. Per-panorama state is the only shape that answers "is X downloading?" from any cell.

The callback has always written a plain float that `Update` reads, which suggests the reports may arrive off the main thread. A float write is harmless that way, but a `Dictionary` is not. So every access to the table goes through a lock on a private static object. The lock is kept short: small static helpers read or drop an entry. In `_OnDownload` the check and the insert happen in one locked block, so two taps cannot both start a download, and the Unity calls that change the cell happen after the lock is released.

`Update` now looks up the entry for `_itemModel.id` each frame while `_isDownloading` is set. If the entry is missing, the download finished, possibly while no cell showed it, or the panorama was deleted. If the value is at or above the threshold, the download is done. In both cases the cell hides the slider and the overlay and stops driving the slider. Otherwise it copies the value. The 0.98 threshold stays as it is, now named as a constant, and its explanatory comment moves onto that constant. The callback uses the same constant to drop the entry, so a last report of 0.99 still ends the download as before.

`InfoSet` changes in both branches. For a downloaded panorama it also hides the slider and clears `_isDownloading`, which removes the stale bar. For a panorama that is not downloaded it checks the table. If an entry exists, the cell hides the button, shows the slider at the stored value and sets `_isDownloading`, so `Update` carries on from there. Otherwise it resets to the button exactly as today. In the first example, B now shows X's slider at 0.3 or whatever the latest report is, with no download button. A tap cannot start a second download. If the tap arrives some other way, `_OnDownload` finds the entry and only shows the progress.

Deletion also has to clear the table. `_OnDelete` captures the id before the asynchronous call and, on success, drops the entry before invoking `_deleteDel`. The download callback then updates an entry only if one still exists. Late reports for a deleted panorama cannot recreate it, and a rebuilt list does not show a progress bar for something that is gone. Passing the captured id to `OnPanoramaDeleted` sends the same value as before.

One edge case needs saying plainly. The callback only carries a float, so a download that fails without ever reaching 0.98 leaves its entry in place. The slider then stays stuck wherever that panorama is shown. Today the same failure also leaves a stuck slider, but scrolling the cell away happens to bring the button back. I don't see a failure signal in this callback. If the model reports failures elsewhere, that is probably where the entry should also be dropped. This is a follow-up to check, not something to guess at here.

Nothing a caller uses changes. `_deleteDel`, `ShowDelete`, `CancelDelete`, `_model`, `Select` and `InfoSet` keep their signatures. `GetComponent<FullShotImage>` is unaffected, and the new members are private. The file header comment still says progress flows through `_progressValue`, so I rewrite that sentence. I also extend the `_OnDelete` summary to mention the dropped download.

A test should cover these cases. Start a download on one cell, refill that cell with another panorama, then fill a second cell with the first panorama: the second cell must show the slider at the last reported value with the button hidden, and `Download` must have been called once. Refill a downloading cell with a downloaded panorama: the slider must be hidden and stay hidden. Report 0.99: the entry is dropped, and every cell showing that panorama hides both the slider and the overlay on its next `Update`. Delete a panorama mid-download and then report progress: no entry must reappear.

@@ -3,8 +3,10 @@
  * click on it starts a download, a delete, or opens the panorama in the full-screen view. Static
  * fields are shared by every cell. _last and _lastID keep a single selection highlight across
  * recycling, and _deleteObjs with _isShowDelete let ShowDelete and CancelDelete toggle the delete
- * buttons of all cells at once. Download progress arrives through a callback into _progressValue,
- * and Update copies it to the slider.
+ * buttons of all cells at once. Downloads are tracked per panorama id in a static table shared by
+ * every cell, so a running download keeps its progress bar when the cell showing it is recycled or
+ * the list is rebuilt, and a panorama is never downloaded twice at once. Update copies the progress
+ * of the panorama the cell shows to the slider.
  */
 using UnityEngine;
 using com.sytelor;
@@ -39,8 +41,23 @@
 	/// </summary>
 	private static FullShotImage _last;
 	private static string _lastID;
+	/// <summary>
+	/// True while this cell shows the progress bar of a running download of its panorama.
+	/// </summary>
 	private bool _isDownloading = false;
-	private float _progressValue = 0;
+	/// <summary>
+	/// Progress at or above which a download counts as finished. It is 0.98 rather than 1, so a
+	/// last report of, for example, 0.99 already hides both the progress bar and the
+	/// not-downloaded overlay.
+	/// </summary>
+	private const float DownloadDoneProgress = 0.98f;
+	/// <summary>
+	/// Latest progress of every download in flight, by panorama id. An entry is made when a
+	/// download starts and dropped when it finishes or the panorama is deleted. Download reports
+	/// may arrive outside the main thread, so every access holds _downloadsLock.
+	/// </summary>
+	private static Dictionary<string, float> _downloads = new Dictionary<string, float> ();
+	private static readonly object _downloadsLock = new object ();
 	private static bool _isShowDelete = false;
 	/// <summary>
 	/// Each live cell adds its delete button here in Start and removes it in OnDestroy, so
@@ -63,17 +80,17 @@
 
 	void Update ()
 	{
-		// The slider is only driven while a download started by _OnDownload is running.
+		// The slider is only driven while this cell shows a running download of its panorama.
 		if (!_isDownloading) return;
-		_progress.value = _progressValue;
-		// The threshold is 0.98 rather than 1, so a last report of, for example, 0.99 already
-		// hides both the progress bar and the not-downloaded overlay.
-		if (_progressValue >= 0.98f)
-		{
-			_progress.gameObject.SetActive (false);
-			_noDownload.SetActive (false);
-			_isDownloading = false;
-		}
+		float progress;
+		// A missing entry means the download finished, possibly while no cell showed it, or the
+		// panorama was deleted.
+		if (!_TryGetDownload (_itemModel.id, out progress) || progress >= DownloadDoneProgress)
+		{
+			_FinishDownloading ();
+			return;
+		}
+		_progress.value = progress;
 	}
 
 	public void InfoSet (PanoramaItemModel model)
@@ -94,13 +111,24 @@
 		if (model.IsDownloaded ())
 		{
 			_noDownload.SetActive (false);
-		} else
-		{
-			_noDownload.SetActive (true);
-			_downloadBtn.SetActive (true);
+			// A recycled cell may still show the progress bar of the panorama it showed before.
 			_progress.gameObject.SetActive (false);
 			_isDownloading = false;
-			_progressValue = 0;
+		} else
+		{
+			_noDownload.SetActive (true);
+			float progress;
+			if (_TryGetDownload (model.id, out progress))
+			{
+				// The panorama is still downloading, started from this or another cell, so the
+				// cell picks up its progress instead of offering the download again.
+				_ShowDownloading (progress);
+			} else
+			{
+				_downloadBtn.SetActive (true);
+				_progress.gameObject.SetActive (false);
+				_isDownloading = false;
+			}
 		}
 
 		// A recycled cell now showing the selected panorama takes over the highlight from
@@ -164,29 +192,65 @@
 		_border.SetActive (false);
 	}
 
+	void _ShowDownloading (float progress)
+	{
+		_downloadBtn.SetActive (false);
+		_progress.gameObject.SetActive (true);
+		_progress.value = progress;
+		_isDownloading = true;
+	}
+
+	void _FinishDownloading ()
+	{
+		_progress.gameObject.SetActive (false);
+		_noDownload.SetActive (false);
+		_isDownloading = false;
+	}
+
 	void _OnDownload (GameObject g)
 	{
-		_progress.gameObject.SetActive (true);
-		_isDownloading = true;
-		_downloadBtn.SetActive (false);
-		PanoramaItemModel model = _itemModel;
-		_itemModel.Download ((float progress) =>
-		{
-			// A recycled cell now showing another panorama takes no more reports of this download.
-			if (model == _itemModel) _progressValue = progress;
+		string id = _itemModel.id;
+		float progress;
+		bool running;
+		lock (_downloadsLock)
+		{
+			running = _downloads.TryGetValue (id, out progress);
+			if (!running) _downloads[id] = 0;
+		}
+		_ShowDownloading (progress);
+		// A panorama that is already downloading is not downloaded a second time; the cell only
+		// shows the progress of the running download.
+		if (running) return;
+		_itemModel.Download ((float value) =>
+		{
+			// Reports go to the table rather than to this cell, so whichever cell shows the
+			// panorama later still sees them. Reports after the panorama was deleted are dropped.
+			lock (_downloadsLock)
+			{
+				if (!_downloads.ContainsKey (id)) return;
+				if (value >= DownloadDoneProgress)
+				{
+					_downloads.Remove (id);
+				} else
+				{
+					_downloads[id] = value;
+				}
+			}
 		});
 	}
 
 	/// <summary>
-	/// On success the list controller's reload in _deleteDel rebuilds the list; this cell is not
-	/// removed here.
+	/// On success a download still running for the panorama stops being tracked, and the list
+	/// controller's reload in _deleteDel rebuilds the list; this cell is not removed here.
 	/// </summary>
 	void _OnDelete (GameObject g)
 	{
-		ModelInfo.OnPanoramaDeleted (_itemModel.id, (KeyValuePair<bool, PanoramaDeleteResponseModel> keyValue) =>
+		string id = _itemModel.id;
+		ModelInfo.OnPanoramaDeleted (id, (KeyValuePair<bool, PanoramaDeleteResponseModel> keyValue) =>
 		{
 			if (keyValue.Key)
 			{
+				_EndDownload (id);
 				if (null != _deleteDel)
 				{
 					_deleteDel ();
@@ -220,4 +284,20 @@
 			_deleteObjs[i].SetActive (false);
 		}
 	}
+
+	static bool _TryGetDownload (string id, out float progress)
+	{
+		lock (_downloadsLock)
+		{
+			return _downloads.TryGetValue (id, out progress);
+		}
+	}
+
+	static void _EndDownload (string id)
+	{
+		lock (_downloadsLock)
+		{
+			_downloads.Remove (id);
+		}
+	}
 }
